The reported length of a barcode sequence can be wrong when its settings produce nothing. An end value the sequence can never reach, or a negative label count, may give a negative number or one phantom label. Such sequences should report a length of zero; valid ones should keep their lengths.

For an end value, GetLength only treats a zero Increment specially. Everything else goes through (EndValue - source.Start) / source.Increment + 1, which assumes EndValue lies ahead of Start in the direction of counting. When it lies behind, the sequence has no values, but the formula still produces a number. Start 10, EndValue 1 and Increment 1 give -8. The label count variant has the same gap, since it returns MaxCount as it stands, so a count of -3 is reported as a length of -3. This is easy to run into: the edit view model offers a fresh ending value condition of 0, which is behind any positive start counting up.

Clamping the formula's result at zero is the tempting fix, but it isn't enough. Integer division truncates toward zero, so an end value that is behind by less than one step looks like a single item. With Start 5, EndValue 4 and Increment 2, -1 / 2 is 0 and the present result is 1, which a clamp would let through. I would rather compare EndValue with Start according to the sign of Increment before dividing, and return 0 when the end is behind. That handles both the -8 and the false 1.

The comparisons have to be strict. When Start equals EndValue the sequence holds exactly one value, and the formula rightly gives 1. Counting down mirrors this: Start 1, EndValue 10 and Increment -1 give -8 today and 0 afterwards. Reachable ranges still use the same arithmetic, so Start 1, EndValue 10 and Increment 3 stay at 4. For the label count, anything not above zero becomes 0 and positive counts pass through.

SequenceBarcodeDataSource hands this length straight on from its own GetLength, so correcting it here is sufficient. Tests should pin down an unreachable end in both directions, the less-than-one-step case, equal start and end, a zero increment, and a negative label count. It is also worth checking that enumerating those sequences yields as many items as the length says, which is probably already so.

@@ -101,7 +101,19 @@
         /// Returns the number of items that will be generated.
         /// </summary>
         /// <param name="source">The current sequence data source.</param>
-        public override long GetLength(SequenceBarcodeDataSource source) => source.Increment == 0 ? 0 : (EndValue - source.Start) / source.Increment + 1;
+        public override long GetLength(SequenceBarcodeDataSource source)
+        {
+            if (source.Increment == 0)
+                return 0;
+
+            // An end value behind the start, seen in the direction of Increment, is never reached.
+            // This is checked before dividing, because the division truncates toward zero and would
+            // count one item when the end value is behind by less than one step.
+            if (source.Increment > 0 ? EndValue < source.Start : EndValue > source.Start)
+                return 0;
+
+            return (EndValue - source.Start) / source.Increment + 1;
+        }
 
         /// <summary>
         /// Serializes the specified object to the specified XML serialization info.
@@ -166,7 +178,11 @@
         /// Returns the number of items that will be generated.
         /// </summary>
         /// <param name="source">The current sequence data source.</param>
-        public override long GetLength(SequenceBarcodeDataSource source) => MaxCount;
+        public override long GetLength(SequenceBarcodeDataSource source)
+        {
+            // A negative count generates no labels, the same as zero.
+            return MaxCount > 0 ? MaxCount : 0;
+        }
 
         /// <summary>
         /// Serializes the specified object to the specified XML serialization info.
